The bill builds its categorized and non-categorized discount and increase rows with two almost identical blocks in the constructor. A change to how a row's percent, sum or ordering is worked out has to be made twice, and missing one would make the two lists disagree on the same printed bill. Define these rules once, leaving every printed row, value and order unchanged.

The constructor fills categorizedDiscountsAndIncreases and nonCategorizedDiscountsAndIncreases with two separate queries. Each one takes the applied discount items, creates a DiscountIncrease from IsDiscount(), the absolute percent against fullSum, the absolute discount sum and the printable type name, then puts discounts ahead of increases and wraps the list as read-only. The only real difference is the last argument: the categorized query passes ShouldBeDetailedInPrecheque(), while the other leaves it out and relies on printDetailed defaulting to true. That single difference is easy to miss among the repeated lines, and nothing keeps the rest in step.

I want one private static method that owns the whole projection, including the sort and the read-only wrapping, with the detail decision passed in as a predicate. Sharing only the creation of a single row would leave the ordering and materialization duplicated, and the ordering is one of the rules that must not drift. A boolean saying "categorized" would also work, but the method would then have to know what the two groups mean; a predicate keeps that choice in the constructor, beside the list it applies to. The predicate takes the applied discount item, so the categorized call evaluates the same expression as today. The other call returns true explicitly, which matches the default it relies on now.

Take a fullSum of 900 and two categorized items in this order: an increase with a sum of -45 and a discount with a sum of 90. Assuming the percent helper does plain proportional arithmetic, the present query gives the discount first with sum 90 and percent 10, then the increase with sum 45 and percent 5. The shared method evaluates the same expressions on the same inputs and gives the same two rows in the same order. If those items were non-categorized, both rows would have printDetailed true, before and after.

A few details have to survive. Math.Abs stays on both numbers, because DiscountIncrease rejects negatives and carries the sign in IsDiscount. The sort is stable, so two discounts keep their relative order. An empty input still gives an empty collection, not null. I pass fullSum as a parameter because the method is static, and it is already assigned by this point since the present queries read it too. The comments on Math.Abs and on sorting should move with the code they explain, and the remark about the default printDetailed has to be reworded because the value becomes explicit.

A test should pin both lists for an order that mixes discounts and increases: absolute sums and percents, discounts first, original order within each kind. It should also include a discount for which ShouldBeDetailedInPrecheque() is false, and check that its row is not detailed when categorized but is detailed when non-categorized, since that is the one behaviour the two calls must keep apart.

@@ -158,30 +158,13 @@
             this.total = Math.Max(totalBeforePrepay - prepay, 0);
 
             // Percents are taken against fullSum, which already excludes hidden discounts.
-            // Math.Abs is needed because DiscountIncrease rejects negatives and carries the sign
-            // in IsDiscount. OrderByDescending on the bool puts discounts before increases and,
-            // being a stable sort, keeps the original order within each kind. Only categorized
-            // rows pass ShouldBeDetailedInPrecheque as printDetailed.
-            this.categorizedDiscountsAndIncreases = categorizedDiscountItems.Select(
-                discountItem => new DiscountIncrease(discountItem.IsDiscount(),
-                    Math.Abs(DiscountHelper.CalculateDiscountPercent(fullSum, discountItem.GetDiscountSum())),
-                    Math.Abs(discountItem.GetDiscountSum()),
-                    discountItem.Discount.Type.PrintableName,
-                    discountItem.Discount.ShouldBeDetailedInPrecheque()))
-                .OrderByDescending(di => di.IsDiscount)
-                .ToList<IDiscountIncrease>()
-                .AsReadOnly();
-
-            // Non-categorized rows use the default printDetailed of true, so they always print
-            // with their percent.
-            this.nonCategorizedDiscountsAndIncreases = nonCategorizedDiscountItems.Select(
-                discountItem => new DiscountIncrease(discountItem.IsDiscount(),
-                    Math.Abs(DiscountHelper.CalculateDiscountPercent(fullSum, discountItem.GetDiscountSum())),
-                    Math.Abs(discountItem.GetDiscountSum()),
-                    discountItem.Discount.Type.PrintableName))
-                .OrderByDescending(di => di.IsDiscount)
-                .ToList<IDiscountIncrease>()
-                .AsReadOnly();
+            // Only categorized rows pass ShouldBeDetailedInPrecheque as printDetailed.
+            this.categorizedDiscountsAndIncreases = CreateDiscountRows(categorizedDiscountItems, fullSum,
+                discountItem => discountItem.Discount.ShouldBeDetailedInPrecheque());
+
+            // Non-categorized rows are always detailed, so they always print with their percent.
+            this.nonCategorizedDiscountsAndIncreases = CreateDiscountRows(nonCategorizedDiscountItems, fullSum,
+                discountItem => true);
 
             // The lazy collection is not evaluated here; its Value is first read when a template
             // reads one of the extension properties.
@@ -264,6 +247,26 @@
             return flyerDiscountType == null || flyerDiscountType.PrintPrecheque;
         }
 
+        /// <summary>
+        /// Math.Abs is needed because DiscountIncrease rejects negatives and carries the sign in
+        /// IsDiscount. Discounts come before increases; the sort is stable, so the original order
+        /// is kept within each kind.
+        /// </summary>
+        private static ReadOnlyCollection<IDiscountIncrease> CreateDiscountRows(IEnumerable<IAppliedDiscountItem> discountItems,
+            decimal fullSum,
+            Func<IAppliedDiscountItem, bool> shouldPrintDetailed)
+        {
+            return discountItems.Select(
+                discountItem => new DiscountIncrease(discountItem.IsDiscount(),
+                    Math.Abs(DiscountHelper.CalculateDiscountPercent(fullSum, discountItem.GetDiscountSum())),
+                    Math.Abs(discountItem.GetDiscountSum()),
+                    discountItem.Discount.Type.PrintableName,
+                    shouldPrintDetailed(discountItem)))
+                .OrderByDescending(di => di.IsDiscount)
+                .ToList<IDiscountIncrease>()
+                .AsReadOnly();
+        }
+
         #endregion
 
         #region Factory Method
